Interrupting a battle state leaves pieces of it behind. Completion callbacks of an abandoned show-time end, skill start or skill end can still move the character on, even out of Die. The two show-time effects are only taken down by ShowTimeEnd, so they outlive a direct move to Die or SingleAtk. A skill cast during show time drops the character into normal attacks while those effects keep playing.

A state that has been left should have no further influence, show-time effects should last exactly as long as show time, and a skill cast during show time should return to it.

The state machine has entry behaviour but almost no exit behaviour. ChangeStateMachine clears the stiffness timer for every target except SkillAtk, runs the entry method, and then writes stateMachine. Anything else the previous state set up, meaning its animation callback and the show-time effects, is left to sort itself out.

The callbacks are the first gap. ShowTimeState checks that stateMachine is still ShowTime before moving on, but ShowTimeEnd, SkillAtkStart and SkillAtkEnd call ChangeStateMachine with no check at all. Whether an abandoned animation still reports completion depends on the battle state classes, which I still have to check. The guard in ShowTimeState suggests that somebody already considered it possible, and this class should not depend on the answer.

Take a character in ShowTimeEnd that is told to Die before the closing animation completes. Under the present lines, if that animation's callback still arrives, it calls ChangeStateMachine(SingleAtk) and a defeated character starts attacking. Under the new lines the move to Die has advanced entrySerial, say from 7 to 8, the callback carries 7, and ContinueFrom returns without doing anything. StateMachine stays Die.

The skill path has a quieter version of the same problem. Suppose the stiffness timer runs out at 0.3 seconds and the start animation needs 0.5. The timer moves the character to SkillAtkEnd and is removed on the way. A late finishOnceAct from the start animation then requests SkillAtk, and now there is no timer left to force the end, so the character can stay in the skill loop until somebody else requests a state. With the serial, the late callback belongs to an older entry and is dropped.

I could copy the ShowTimeState check into the other three callbacks, comparing stateMachine with the expected value. That handles a move to a different state but not a re-entry of the same one. If SkillAtkStart is entered twice, a callback from the first cast sees SkillAtkStart as current and cuts the second one short. Comparing the entry instead of the state covers both, and it replaces the existing check in ShowTimeState so there is only one rule to remember.

The order inside ChangeStateMachine matters too. Today stateMachine still holds the previous value while the entry method runs, so a callback fired by the old animation as the new one starts would pass a check against the old state. Any nested transition would then be overwritten by the final assignment. I advance the serial and write stateMachine before entering, which makes the old callback stale from the first moment. The visible difference is that StateMachine read during an entry method reports the new state; after the call returns it reads the requested state, as before. Code in the room that runs during entry and reads the property probably does not exist, but it is worth a search.

The second gap is the effects. Only ShowTimeEnd disposes roleShowTimeEffect and roleShowTimeEffect1. The fight window requests Die directly on a battle character, and the room requests SingleAtk, so neither path is guaranteed to pass through ShowTimeEnd. From ShowTimeAtk to Die, both fields remain set and both effects stay on stage unless something outside this class removes them.

Disposal therefore belongs in the transition and not in one entry method. UpdateShowTime looks at the target: ShowTime and ShowTimeAtk are show time, the three skill states leave the mode as it is, and everything else ends it and disposes whatever effects exist. ShowTimeEnd falls in the last group, so its own disposal code goes away. The effects now come down just before its closing animation starts, where today it is just after, within the same call.

The skill states need their own treatment because a skill is an interruption and not an exit. At present SkillAtkEnd always leads to SingleAtk, so a skill cast from ShowTimeAtk ends with the character in normal attacks, show-time effects still attached, until ShowTimeEnd eventually arrives. Taking the effects down at the start of the skill would make the picture consistent, but it would cut show time short because of a skill. Going back to ShowTimeAtk keeps the mode that was asked for.

With concrete states: ShowTimeAtk, then SkillAtkStart, SkillAtk and SkillAtkEnd finishes in SingleAtk today with both effect fields still set. Under the new lines inShowTime stays true through the three skill states, StateAfterSkill yields ShowTimeAtk, and the same effects carry on. Starting from SingleAtk, inShowTime is false and the sequence ends in SingleAtk exactly as now.

I return to ShowTimeAtk and not to ShowTime, because ShowTime would replay the opening animation after every skill. A skill cast during the opening also resumes in ShowTimeAtk, which skips the rest of the opening. That seems reasonable, since ShowTimeAtk is where the opening leads anyway. A skill cast during the closing animation finds the mode already off and ends in normal attacks.

A separate boolean is needed because stateMachine alone cannot answer the question once the skill has moved on twice. Storing the state that preceded the skill would be an alternative, but casting a second skill during the first would overwrite it with a skill state. The effect fields are a poor substitute as well, since ShowTimeAtk can be requested directly without the effects having been created. The flag describes the mode itself.

Explicit requests keep their authority. I do not make Die refuse later transitions, since callers may legitimately ask for another state on the same character, and only the automatic follow-ups are filtered. The signature of ChangeStateMachine and its default skillId stay, so the room and the fight window need no change. The timer rule also keeps its condition: a move into SkillAtk leaves the timer running and every other target clears it.

Tests should pin the transitions with controllable animation callbacks. Die requested during ShowTimeEnd must survive a late completion, as it must during SkillAtkEnd. A start callback that arrives after the timer has forced SkillAtkEnd must not bring back SkillAtk. Entering Die or SingleAtk from ShowTimeAtk should dispose each effect once, and a later ShowTime should create them again. A skill should end in ShowTimeAtk when cast during show time and in SingleAtk otherwise. I would also cover ShowTimeEnd requested in the middle of a skill, which should take the effects down and end in SingleAtk.

@@ -3,9 +3,12 @@
  * method for the requested state. Each entry method starts a battle animation through DoBattleAni,
  * and several attach completion callbacks that call ChangeStateMachine again, so ShowTime leads to
  * ShowTimeAtk, ShowTimeEnd leads to SingleAtk, and SkillAtkStart leads to SkillAtk, then
- * SkillAtkEnd, then SingleAtk. The battle room given to the constructor supplies the stage root,
- * effect controller, boss transform and sound used by these states. A skill stiffness timer kept
- * in a field can force SkillAtkEnd and is cleared on most transitions.
+ * SkillAtkEnd, then back to ShowTimeAtk during show time or to SingleAtk otherwise. A completion
+ * callback counts only while the state entry that attached it is still the current one. The battle
+ * room given to the constructor supplies the stage root, effect controller, boss transform and
+ * sound used by these states. A skill stiffness timer kept in a field can force SkillAtkEnd and is
+ * cleared on most transitions. The show time effects are disposed by whichever transition ends
+ * show time.
  */
 using Dance;
 using Dance.Behavior;
@@ -35,8 +38,8 @@
             DieIdle
         };
         /// <summary>
-        /// Last state passed to ChangeStateMachine, written only after that state's entry method
-        /// has run.
+        /// Last state passed to ChangeStateMachine, written before that state's entry method runs,
+        /// so code called during entry already sees the new state.
         /// </summary>
         private EStateMachine stateMachine;
         private float simpleSpeed;
@@ -60,6 +63,16 @@
 
         private BattleEffectModes roleShowTimeEffect;
         private BattleEffectModes roleShowTimeEffect1;
+        /// <summary>
+        /// True from entering show time until a transition ends it. Skill states leave it alone, so
+        /// a skill cast during show time knows where to return.
+        /// </summary>
+        private bool inShowTime;
+        /// <summary>
+        /// Advanced on every transition. Completion callbacks remember the value of their own entry
+        /// and are ignored once it is no longer current.
+        /// </summary>
+        private int entrySerial;
         Timer timer;
 
         private Vector3 uiPos = Vector3.zero;
@@ -143,17 +156,53 @@
         }
 
         /// <summary>
-        /// Every enum value has a case here, and skillId is used only by SkillAtkStart.
+        /// Detaches the state being left, makes the requested state current and then runs its entry
+        /// method. skillId is used only by SkillAtkStart.
         /// </summary>
         public void ChangeStateMachine(EStateMachine state,uint skillId = 0)
         {
-
+            // Advancing the serial first makes the callbacks of the state being left stale, even
+            // one that fires while the next animation is being started.
+            entrySerial++;
             // Clearing the skill stiffness timer on every transition except into SkillAtk keeps a
             // pending timer from forcing SkillAtkEnd after the player has already moved to another state.
             if (state != EStateMachine.SkillAtk)
             {
                 RemoveTimer();
             }
+            UpdateShowTime(state);
+            stateMachine = state;
+            EnterState(state, skillId);
+        }
+
+        /// <summary>
+        /// Show time starts with ShowTime or ShowTimeAtk and is only interrupted by a skill. Every
+        /// other state ends it and takes its effects down.
+        /// </summary>
+        private void UpdateShowTime(EStateMachine next)
+        {
+            switch (next)
+            {
+                case EStateMachine.ShowTime:
+                case EStateMachine.ShowTimeAtk:
+                    inShowTime = true;
+                    break;
+                case EStateMachine.SkillAtkStart:
+                case EStateMachine.SkillAtk:
+                case EStateMachine.SkillAtkEnd:
+                    break;
+                default:
+                    inShowTime = false;
+                    DisposeShowTimeEffects();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every enum value has a case here.
+        /// </summary>
+        private void EnterState(EStateMachine state, uint skillId)
+        {
             switch (state)
             {
                 case EStateMachine.None:
@@ -187,9 +236,6 @@
                     DieIdleState();
                     break;
             }
-            // While an entry method runs, stateMachine still holds the previous state, and
-            // callbacks registered during entry read the new state when they fire later.
-            stateMachine = state;
         }
 
         /// <summary>
@@ -208,18 +254,16 @@
         }
 
         /// <summary>
-        /// The start-animation callback moves on to ShowTimeAtk only if the state is still
-        /// ShowTime, so a transition made in between, such as ShowTimeEnd, suppresses it. Each
-        /// effect is created only while its field is null, so re-entering ShowTime does not stack
-        /// duplicates.
+        /// The start-animation callback moves on to ShowTimeAtk only if this entry is still the
+        /// current one, so a transition made in between, such as ShowTimeEnd or a second ShowTime,
+        /// suppresses it. Each effect is created only while its field is null, so re-entering
+        /// ShowTime does not stack duplicates.
         /// </summary>
         private void ShowTimeState()
         {
+            int entry = entrySerial;
             (DoBattleAni(eSpiritBattleState.BattleShowTimeQiShou, -1, aniSpeed) as BattleShowTimeQiShouState).animFinish = () => {
-                    if (stateMachine == EStateMachine.ShowTime)
-                    {
-                        ChangeStateMachine(EStateMachine.ShowTimeAtk);
-                    }
+                    ContinueFrom(entry, EStateMachine.ShowTimeAtk);
             };
             
             if (roleShowTimeEffect == null) 
@@ -238,25 +282,16 @@
         }
 
         /// <summary>
-        /// After the end animation the state always returns to SingleAtk. Both effects are disposed
-        /// under the names they were played with, and the fields are nulled so the next ShowTime
-        /// recreates them.
+        /// After the end animation the state returns to SingleAtk, unless another transition came
+        /// first. The effects are already gone here, because the transition into this state ends
+        /// show time.
         /// </summary>
         private void ShowTimeEnd()
         {
+            int entry = entrySerial;
             (DoBattleAni(eSpiritBattleState.BattleShowTimeJieShu, -1, aniSpeed) as BattleShowTimeJieShuState).animFinish = () => {
-                    ChangeStateMachine(EStateMachine.SingleAtk);
+                    ContinueFrom(entry, EStateMachine.SingleAtk);
             };
-            if (roleShowTimeEffect != null)
-            {
-                battleRoom.battleEffectCtrl.DisposeEffect("skillfx_shoujixinxin_006", roleShowTimeEffect);
-                roleShowTimeEffect = null;
-            }
-            if (roleShowTimeEffect1 != null)
-            {
-                battleRoom.battleEffectCtrl.DisposeEffect("skillfx_shoujixinxin_007", roleShowTimeEffect1);
-                roleShowTimeEffect1 = null;
-            }
         }
 
         private void DieState()
@@ -307,9 +342,12 @@
                     ChangeStateMachine(EStateMachine.SkillAtkEnd);
                 }
             });
+            // If the timer ends the skill before the start animation is done, a late finish must
+            // not bring SkillAtk back, since no timer would be left to end it.
+            int entry = entrySerial;
             (DoBattleAni(Player.eSpiritBattleState.BattleSkillAtkStart, -1, aniSpeed) as BattleSkillAtkStartState).finishOnceAct = () =>
             {
-                ChangeStateMachine(EStateMachine.SkillAtk);
+                ContinueFrom(entry, EStateMachine.SkillAtk);
             };
             battleRoom.PlaySkillEffect(skillId, battleRoom.bossCtrl.gameObject.transform.localPosition);
         }
@@ -321,13 +359,15 @@
 
         /// <summary>
         /// Entering this state clears the stiffness timer through ChangeStateMachine, and when the
-        /// end animation finishes the state returns to SingleAtk.
+        /// end animation finishes the state returns to whatever the skill interrupted, show time or
+        /// the normal attack.
         /// </summary>
         private void SkillAtkEnd()
         {
+            int entry = entrySerial;
             (DoBattleAni(Player.eSpiritBattleState.BattleSkillAtkEnd, -1, aniSpeed) as BattleSkillAtkEndState).finishOnceAct = () =>
             {
-                ChangeStateMachine(EStateMachine.SingleAtk);
+                ContinueFrom(entry, StateAfterSkill());
             };
 
         }
@@ -341,6 +381,46 @@
             {
                 TimerManager.Remove(timer);
                 timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Automatic follow-up of a finished animation. It does nothing when any transition has
+        /// happened since the given entry, including a re-entry of the same state.
+        /// </summary>
+        private void ContinueFrom(int entry, EStateMachine next)
+        {
+            if (entry != entrySerial)
+            {
+                return;
+            }
+            ChangeStateMachine(next);
+        }
+
+        /// <summary>
+        /// ShowTimeAtk is used instead of ShowTime so the opening animation is not replayed after
+        /// each skill.
+        /// </summary>
+        private EStateMachine StateAfterSkill()
+        {
+            return inShowTime ? EStateMachine.ShowTimeAtk : EStateMachine.SingleAtk;
+        }
+
+        /// <summary>
+        /// Both effects are disposed under the names they were played with, and the fields are
+        /// nulled so the next ShowTime recreates them.
+        /// </summary>
+        private void DisposeShowTimeEffects()
+        {
+            if (roleShowTimeEffect != null)
+            {
+                battleRoom.battleEffectCtrl.DisposeEffect("skillfx_shoujixinxin_006", roleShowTimeEffect);
+                roleShowTimeEffect = null;
+            }
+            if (roleShowTimeEffect1 != null)
+            {
+                battleRoom.battleEffectCtrl.DisposeEffect("skillfx_shoujixinxin_007", roleShowTimeEffect1);
+                roleShowTimeEffect1 = null;
             }
         }
         #endregion
